When ShowBill is called on an instance that already holds a bill and the new load fails partway, the caller is left with a mixture: header values from the new bill beside detail lines from the old one, or a new header with only some of its lines. The error does reach the caller, but omodel and DetailColl no longer describe any real bill. A failed load should leave both exactly as they were before the call. Successful loads, the not-found answer, messages and exceptions should stay as they are, and anything callers hold on omodel must survive.

ShowBill writes straight into the two public fields while it is still reading. Each header column is converted and assigned to omodel at once, then the detail query runs, then DetailColl is cleared and refilled row by row. Nothing separates the stage where things can go wrong from the stage where the caller's data is replaced.

That matters because there are several points of failure in between. The detail query is a second trip through oCn and can fail after the header one has succeeded. Every column access by name throws if the column is absent from the result, and a converter may throw on a value it can't handle, though how strict the ClsPub helpers are still has to be checked. The catch block copies the message into sReturn and throws, but it does nothing about the fields that have already changed.

Take an instance that holds bill 101 with two lines, and call ShowBill with 102 where the header is found but the detail query fails. Under the present lines omodel.HInterID is 102 and HSumMoney belongs to bill 102, while DetailColl still has two lines whose HInterID is 101. The exception is raised correctly, yet a caller that catches it and goes on showing or using the instance works with a receipt that does not exist. With the new lines omodel.HInterID is still 101 and the two lines of 101 are still there.

The second case is less obvious. Suppose bill 102 has five lines and the third one fails to convert. Today DetailColl has already been cleared and holds two lines of 102, and the header says 102 as well. Header and lines agree on the key, so nothing looks wrong, but three lines are missing against a header that carries the full amount. With the new lines the instance still holds bill 101 in full, because the two converted lines sit in a list that is simply dropped.

So I want ShowBill to do all its reading and converting first, and replace the fields only when nothing is left that can reasonably fail. For the details this is easy: the loop fills a local list, and DetailColl is cleared and given those lines once the loop has finished. I keep the existing list object instead of assigning the new one, since a form may well have bound to it or kept a reference.

The header is harder. The obvious way is to build a new ClsYS_ReceiveBillMain and assign it to omodel at the end, but that changes something callers can notice. The model has at least one property that the header mapping does not set: callers put HMainSourceBillType on omodel themselves, to mirror what the form holds. Today such a value survives a later ShowBill, because the same object is reused. Swapping the object would silently lose it, and would also break anyone who keeps a reference to the model.

Copying the extra properties from the old object to the new one is no better. I would have to know the full set of properties that the mapping leaves out, and that set could grow in the model class without anybody thinking of this place. Taking a snapshot of omodel and restoring it in the catch block has the same weakness, and adds recovery work to the path that is already failing.

Instead I put the column mapping into one private method that takes a data row and a target model, and call it twice. The first call fills a scratch model that is thrown away, and its only purpose is to let any missing column or bad value show itself. The second call fills omodel with the same row after the detail lines are ready. The row is already in memory, so the second pass needs no query and should behave as the first did. Converting fewer than fifty columns twice costs nothing next to two database queries.

This rests on one assumption, that the setters on the model are plain and don't throw or reach outside. They are probably simple properties, and the scratch model is built with the same parameterless constructor that already creates omodel, so I don't expect a surprise there, but it is worth a quick look.

I also want the order of errors unchanged. The scratch conversion runs where the header mapping runs now, before the detail query. If both the header and the details are broken, the header error is therefore still the one that reaches the caller and sReturn, and no detail query is sent for a header that can't be read. The catch block needs no change, and neither does the success message, which is still set last.

For a successful load the result is the same: the same converter for every column, the same target properties, the same line order, and an empty list for a bill without lines. The not-found branch returns before any of this, so it goes on leaving both fields alone. That makes the rule uniform, since a call that does not succeed now never disturbs what was loaded before, whether it answers false or throws.

One visible difference also touches a fresh instance. If the very first load fails after the header has been read, omodel today holds the header of the failed bill; from now on it holds its initial values and DetailColl is empty. I think that is right, as a caller should not take data from a load that raised an exception. It is still the one place where somebody could have relied on the leftovers, so callers that catch the exception deserve a check.

The comments have to follow. The one on DetailColl says the list is rebuilt on each call that finds the header, which will no longer hold when the details fail. The one on omodel promises the values of the last successful load, which the present code does not keep after a failure and the new code does; I make the failure case explicit there, at the top of the file and at the start of ShowBill.

A test should load one bill, set HMainSourceBillType on omodel, then make a second load fail after its header is found, and check that the exception arrives, that sReturn carries its message, and that the header key, the amounts, the line count and the lines all still belong to the first bill. A companion test should load two bills successfully in a row on one instance and check that omodel and DetailColl are the same objects as before, hold only the second bill, and that HMainSourceBillType is untouched. A failure in a middle detail row is worth its own case, since that is the one that leaves a truncated bill today.

@@ -4,7 +4,8 @@
  * names, report title and type codes held in the base bill class fields. ShowBill runs two queries
  * through the inherited oCn connection, converts each column with a ClsPub helper, and leaves the
  * result in omodel and DetailColl for the caller to read. Both fields live as long as the
- * instance, so a later ShowBill overwrites the header values and rebuilds the detail list.
+ * instance, so a later ShowBill overwrites the header values and rebuilds the detail list. This
+ * happens only once the whole bill has been read and converted; a failed load changes neither.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
 
         /// <summary>
         /// Header model that ShowBill fills; it is created once per instance and keeps the values
-        /// of the last successful load until the next load overwrites them.
+        /// of the last successful load until the next successful load overwrites them. Properties
+        /// that ShowBill does not load keep whatever the caller has put there.
         /// </summary>
         public Model.ClsYS_ReceiveBillMain omodel = new Model.ClsYS_ReceiveBillMain();
         /// <summary>
-        /// Detail lines in HEntryID order after ShowBill; the list is cleared and rebuilt on each
-        /// call that finds the header, and left as it was when the header is not found.
+        /// Detail lines in HEntryID order after ShowBill; the list is cleared and refilled by each
+        /// successful load, and left as it was when the header is not found or the load fails.
         /// </summary>
         public List<Model.ClsYS_ReceiveBillSub> DetailColl = new List<Model.ClsYS_ReceiveBillSub>();
 
@@ -64,7 +66,8 @@
             // Returns true with a success message once header and details are loaded, and false
             // with a not-found message when no header row matches the key. Any error from the
             // queries or converters is copied into sReturn and then rethrown, so failures reach
-            // the caller as exceptions rather than as false.
+            // the caller as exceptions rather than as false. In both failure cases omodel and
+            // DetailColl still hold what they held before the call.
             try
             {
                 // Only the first table of the returned set is read, and below only its first row,
@@ -80,74 +83,10 @@
                     return false;
                 }
 
-                #region  基本信息
-
-                // Each column goes through the ClsPub converter that matches the type of the model
-                // property it sets.
-                omodel.HYear = Pub_Class.ClsPub.isLong(rsMain.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = Pub_Class.ClsPub.isLong(rsMain.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = Pub_Class.ClsPub.isStrNull(rsMain.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = Pub_Class.ClsPub.isStrNull(rsMain.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = Pub_Class.ClsPub.isLong(rsMain.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = Pub_Class.ClsPub.isDate(rsMain.Tables[0].Rows[0]["HDate"]);
-                // Text columns read with ToString().Trim() give an empty string for a DBNull
-                // value, because DBNull.ToString() returns an empty string.
-                omodel.HBillNo = rsMain.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = Pub_Class.ClsPub.isInt(rsMain.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = Pub_Class.ClsPub.isLong(rsMain.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = Pub_Class.ClsPub.isLong(rsMain.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = Pub_Class.ClsPub.isLong(rsMain.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = rsMain.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                // The back, check, update, close and delete dates are kept as trimmed text rather
-                // than converted to dates, so an empty column stays an empty string.
-                omodel.HBackDate = rsMain.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = rsMain.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = rsMain.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = rsMain.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = rsMain.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = rsMain.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = rsMain.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = rsMain.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = rsMain.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = rsMain.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                // The close flag goes through isBool, and the bill status above goes through isInt
-                // rather than isLong.
-                omodel.HCloseType = Pub_Class.ClsPub.isBool(rsMain.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = rsMain.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = rsMain.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-
-                #endregion
-
-                #region  专用信息
-
-                // HAccDate is read as text through isStrNull here, while the other receivable bill
-                // reads its HAccDate column through isDate.
-                omodel.HAccDate = Pub_Class.ClsPub.isStrNull(rsMain.Tables[0].Rows[0]["HAccDate"]);
-                omodel.HCusID = Pub_Class.ClsPub.isLong(rsMain.Tables[0].Rows[0]["HCusID"]);
-                omodel.HAccCusID = Pub_Class.ClsPub.isLong(rsMain.Tables[0].Rows[0]["HAccCusID"]);
-                omodel.HSSID = Pub_Class.ClsPub.isLong(rsMain.Tables[0].Rows[0]["HSSID"]);
-                omodel.HCurID = Pub_Class.ClsPub.isLong(rsMain.Tables[0].Rows[0]["HCurID"]);
-                // The rates go through isSingle (single precision) and the money fields through
-                // isDoule. Each conversion must match the type of the model property it sets.
-                omodel.HExRate = Pub_Class.ClsPub.isSingle(rsMain.Tables[0].Rows[0]["HExRate"]);
-                omodel.HDeptID = Pub_Class.ClsPub.isLong(rsMain.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HEmpID = Pub_Class.ClsPub.isLong(rsMain.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HSumMoney = Pub_Class.ClsPub.isDoule(rsMain.Tables[0].Rows[0]["HSumMoney"]);
-                omodel.HBankID = Pub_Class.ClsPub.isLong(rsMain.Tables[0].Rows[0]["HBankID"]);
-                omodel.HBankNo = Pub_Class.ClsPub.isStrNull(rsMain.Tables[0].Rows[0]["HBankNo"]);
-                omodel.HExplanation = Pub_Class.ClsPub.isStrNull(rsMain.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HInnerBillNo = Pub_Class.ClsPub.isStrNull(rsMain.Tables[0].Rows[0]["HInnerBillNo"]);
-                omodel.HCheckMoney = Pub_Class.ClsPub.isDoule(rsMain.Tables[0].Rows[0]["HCheckMoney"]);
-                omodel.HCheckMoneyFor = Pub_Class.ClsPub.isDoule(rsMain.Tables[0].Rows[0]["HCheckMoneyFor"]);
-                omodel.HRemainMoney = Pub_Class.ClsPub.isDoule(rsMain.Tables[0].Rows[0]["HRemainMoney"]);
-                omodel.HCheckStatus = Pub_Class.ClsPub.isLong(rsMain.Tables[0].Rows[0]["HCheckStatus"]);
-                omodel.HSSNum = Pub_Class.ClsPub.isStrNull(rsMain.Tables[0].Rows[0]["HSSNum"]);
-                omodel.HDiscountRate = Pub_Class.ClsPub.isSingle(rsMain.Tables[0].Rows[0]["HDiscountRate"]);
-                omodel.HRelSumMoney = Pub_Class.ClsPub.isDoule(rsMain.Tables[0].Rows[0]["HRelSumMoney"]);
-                omodel.HSumMoneyBB = Pub_Class.ClsPub.isDoule(rsMain.Tables[0].Rows[0]["HSumMoneyBB"]);
-                omodel.HRelSumMoneyBB = Pub_Class.ClsPub.isDoule(rsMain.Tables[0].Rows[0]["HRelSumMoneyBB"]);
-
-                #endregion
+                // The header is first converted into a scratch model, so that an error in any
+                // column surfaces here, before omodel is touched.
+                DataRow oMainRow = rsMain.Tables[0].Rows[0];
+                LoadMainFromRow(oMainRow, new Model.ClsYS_ReceiveBillMain());
 
                 #region   明细信息
 
@@ -155,9 +94,9 @@
                 // bill with no detail rows still succeeds and simply ends with an empty list.
                 DataSet rsDetail = oCn.RunProcReturn("Select * from YS_ReceiveBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "YS_ReceiveBillSub");
 
-                // Clearing before the loop keeps lines from an earlier ShowBill out of this bill's
-                // list.
-                DetailColl.Clear();
+                // The lines are collected in a list of their own, so DetailColl keeps the earlier
+                // bill until every line of this one has been converted.
+                List<Model.ClsYS_ReceiveBillSub> oNewDetail = new List<Model.ClsYS_ReceiveBillSub>();
                 for (int i = 0; i < rsDetail.Tables[0].Rows.Count; i++)
                 {
                     // A new model is created for each row, so no two list elements share an
@@ -219,11 +158,17 @@
                     omodelSub.HSourceRemark = Pub_Class.ClsPub.isStrNull(rsDetail.Tables[0].Rows[i]["HSourceRemark"]);
 
                     // Adding at the end keeps the list in the query's HEntryID order.
-                    DetailColl.Add(omodelSub);
+                    oNewDetail.Add(omodelSub);
 
                 }
 
                 #endregion
+
+                // Everything has been converted, so the bill is now put in place. omodel and
+                // DetailColl stay the same objects; only their contents change.
+                LoadMainFromRow(oMainRow, omodel);
+                DetailColl.Clear();
+                DetailColl.AddRange(oNewDetail);
 
                 // The success message is set only after both header and all detail lines have been
                 // mapped.
@@ -238,6 +183,67 @@
                 throw vError;
             }
         }
+
+        /// <summary>
+        /// Converts one YS_ReceiveBillMain row into the given model. Each column goes through the
+        /// ClsPub converter that matches the type of the model property it sets.
+        /// </summary>
+        private static void LoadMainFromRow(DataRow oRow, Model.ClsYS_ReceiveBillMain oTarget)
+        {
+            // 基本信息
+            oTarget.HYear = Pub_Class.ClsPub.isLong(oRow["HYear"]);
+            oTarget.HPeriod = Pub_Class.ClsPub.isLong(oRow["HPeriod"]);
+            oTarget.HBillType = Pub_Class.ClsPub.isStrNull(oRow["HBillType"]);
+            oTarget.HBillSubType = Pub_Class.ClsPub.isStrNull(oRow["HBillSubType"]);
+            oTarget.HInterID = Pub_Class.ClsPub.isLong(oRow["HInterID"]);
+            oTarget.HDate = Pub_Class.ClsPub.isDate(oRow["HDate"]);
+            // Text columns, including the dates kept as text, give an empty string for DBNull.
+            oTarget.HBillNo = oRow["HBillNo"].ToString().Trim();
+            oTarget.HBillStatus = Pub_Class.ClsPub.isInt(oRow["HBillStatus"]);
+            oTarget.HCheckItemNowID = Pub_Class.ClsPub.isLong(oRow["HCheckItemNowID"]);
+            oTarget.HCheckItemNextID = Pub_Class.ClsPub.isLong(oRow["HCheckItemNextID"]);
+            oTarget.HCheckFlowID = Pub_Class.ClsPub.isLong(oRow["HCheckFlowID"]);
+            oTarget.HRemark = oRow["HRemark"].ToString().Trim();
+            oTarget.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oTarget.HBacker = oRow["HBacker"].ToString().Trim();
+            oTarget.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oTarget.HChecker = oRow["HChecker"].ToString().Trim();
+            oTarget.HMaker = oRow["HMaker"].ToString().Trim();
+            oTarget.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oTarget.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oTarget.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oTarget.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oTarget.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            oTarget.HCloseType = Pub_Class.ClsPub.isBool(oRow["HCloseType"]);
+            oTarget.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oTarget.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+
+            // 专用信息
+            // HAccDate is read as text through isStrNull here, while the other receivable bill
+            // reads its HAccDate column through isDate.
+            oTarget.HAccDate = Pub_Class.ClsPub.isStrNull(oRow["HAccDate"]);
+            oTarget.HCusID = Pub_Class.ClsPub.isLong(oRow["HCusID"]);
+            oTarget.HAccCusID = Pub_Class.ClsPub.isLong(oRow["HAccCusID"]);
+            oTarget.HSSID = Pub_Class.ClsPub.isLong(oRow["HSSID"]);
+            oTarget.HCurID = Pub_Class.ClsPub.isLong(oRow["HCurID"]);
+            oTarget.HExRate = Pub_Class.ClsPub.isSingle(oRow["HExRate"]);
+            oTarget.HDeptID = Pub_Class.ClsPub.isLong(oRow["HDeptID"]);
+            oTarget.HEmpID = Pub_Class.ClsPub.isLong(oRow["HEmpID"]);
+            oTarget.HSumMoney = Pub_Class.ClsPub.isDoule(oRow["HSumMoney"]);
+            oTarget.HBankID = Pub_Class.ClsPub.isLong(oRow["HBankID"]);
+            oTarget.HBankNo = Pub_Class.ClsPub.isStrNull(oRow["HBankNo"]);
+            oTarget.HExplanation = Pub_Class.ClsPub.isStrNull(oRow["HExplanation"]);
+            oTarget.HInnerBillNo = Pub_Class.ClsPub.isStrNull(oRow["HInnerBillNo"]);
+            oTarget.HCheckMoney = Pub_Class.ClsPub.isDoule(oRow["HCheckMoney"]);
+            oTarget.HCheckMoneyFor = Pub_Class.ClsPub.isDoule(oRow["HCheckMoneyFor"]);
+            oTarget.HRemainMoney = Pub_Class.ClsPub.isDoule(oRow["HRemainMoney"]);
+            oTarget.HCheckStatus = Pub_Class.ClsPub.isLong(oRow["HCheckStatus"]);
+            oTarget.HSSNum = Pub_Class.ClsPub.isStrNull(oRow["HSSNum"]);
+            oTarget.HDiscountRate = Pub_Class.ClsPub.isSingle(oRow["HDiscountRate"]);
+            oTarget.HRelSumMoney = Pub_Class.ClsPub.isDoule(oRow["HRelSumMoney"]);
+            oTarget.HSumMoneyBB = Pub_Class.ClsPub.isDoule(oRow["HSumMoneyBB"]);
+            oTarget.HRelSumMoneyBB = Pub_Class.ClsPub.isDoule(oRow["HRelSumMoneyBB"]);
+        }
     }
 
 
